When one update of the finance screen fails, the chart disappears and stays away after the service recovers. Later updates on the same day succeed and refresh the tables, but the chart returns only when the user picks a mode again. If the history request itself fails on a new day, the history is not requested again until the next day. When a chart does return after a failure, it can be Balance instead of the series the user had chosen. A failure should cost the chart only until the next successful update, which should fetch any missing history and show the previous mode.

The catch block in Update sets ChartMode to None for any exception, whether it comes from UpdateFinances or UpdateHistory. Hiding the chart at that moment is reasonable. The trouble is that nothing on the success path is sure to undo it. The only automatic way back from None is the last statement of UpdateHistory, which switches to Balance, and that statement is reached only when the history has just been fetched.

On most updates the history is not fetched. The guard returns early when Balance is set and _lastHistoryFetched falls on the current date. So a single failure of UpdateFinances after the morning's fetch blanks the chart, and every later success that day stops at the guard with the mode still None. The points are in memory the whole time and simply are not displayed.

The second cause is where the time is stamped. _lastHistoryFetched is assigned before GetFinanceHistory is awaited, so a request that throws still counts as today's fetch. The present comment covers a failing first fetch, where Balance stays null and the guard lets the next update through. It does not cover a failing fetch on a later day, when Balance still holds the previous day's points and the guard closes.

Take a user on Income, with the history fetched at 09:00. At 10:00 UpdateFinances throws, and at 10:05 an update succeeds. Under the present lines the mode goes from Income to None at 10:00 and is still None after 10:05. Under the new lines the catch block remembers Income, the guard returns early as before, and RestoreChartMode then passes Income to SetMode, so the chart is back at 10:05.

Now take a last fetch on 3 March and a history request that throws at 08:00 on 4 March. Today the stamp already reads 4 March, so the 08:05 update returns at the guard and the 3 March points remain until 5 March. With the new lines the stamp still reads 3 March, so 08:05 requests the history again, fills the three series and brings back the earlier mode. A related case is a finance failure before the day's first fetch: the next update does fetch today, but it finds None and switches to Balance even if the user was on Income. That is why the final switch must also check that no hidden mode is waiting.

The simplest alternative is to leave ChartMode alone in the catch block. That would change what a failure looks like on screen, and I don't want to decide that here. Another is to fall back to Balance at the guard, but that loses the user's choice and would also bring a chart back when the mode is None for a good reason. Remembering the hidden mode separates "hidden by a failure" from "there is no chart", and those two need different treatment.

The good reason for None is a history with fewer than two points. That is a valid answer, so it has to count as the day's fetch, and it must also clear the remembered mode. Otherwise RestoreChartMode would run straight afterwards, find the older series still filled and show a chart that the branch has just decided against. Storing the stamp in that branch also keeps the present behaviour that, once Balance exists, such an answer is not requested again the same day.

I still take the time before the request and only store it later. If a request goes out at 23:59:58 and the answer arrives at 00:00:01, stamping on arrival would mark the new day as done with data that probably belongs to the old one. With the send time stored, the next update fetches again. Storing it only after the series are built also means that an answer that throws while being read does not count. One small cost is that two overlapping updates on a new day can both send the request, because the first no longer claims the day in advance. That can already happen today while Balance is null, and it only costs an extra request.

Two failures in a row need care. The second one finds the mode already at None, so the catch block must not overwrite the remembered Income with it. If the user picks another mode between the failure and the next success, ChartMode is no longer None, so that choice wins and the remembered one is dropped.

Tests with a fake INewTeamService should pin down the same-day recovery with Income selected, a history failure on a later day followed by a second request, two consecutive failures, a mode picked after a failure, and a short history after a failure leaving the mode at None. The later-day cases depend on DateTime.Now, so they probably need some way to control the date or the private stamp. The comments on the once-a-day fetch and on the stamp have to change too, since both would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Builds the finance screen. UpdateFinances fetches today's and yesterday's bookings, groups them
  * into expandable table rows and adds a signed total row for each day. UpdateHistory fetches the
- * history at most once per calendar day and turns its income, expense and balance series into
- * chart points through ChartData.CreateChart. The chart mode picked from the shell context menu is
- * applied only if that series has points, and any failure during an update is tracked and sets the
- * mode to None.
+ * history until a request sent on the current calendar day has been answered, and turns its income,
+ * expense and balance series into chart points through ChartData.CreateChart. The chart mode picked
+ * from the shell context menu is applied only if that series has points. Any failure during an
+ * update is tracked and sets the mode to None until the next successful update brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,14 @@
         private ITableRow _todaysTotal;
         private ITableRow _yesterdaysTotal;
         /// <summary>
-        /// MinValue makes the first update always fetch the history.
+        /// The time the last answered history request was sent. MinValue makes the first update
+        /// always fetch the history.
         /// </summary>
         private DateTime _lastHistoryFetched = DateTime.MinValue;
+        /// <summary>
+        /// The mode a failed update took off the screen, or None if there is nothing to bring back.
+        /// </summary>
+        private FinanceChartMode _hiddenChartMode = FinanceChartMode.None;
         private string _today;
         private string _yesterday;
         private FinanceChartMode _chartMode;
@@ -142,6 +147,19 @@
             ChartMode = chartMode;
         }
 
+        /// <summary>
+        /// Brings back the mode that a failed update has hidden. A mode picked since the failure
+        /// wins over the hidden one.
+        /// </summary>
+        private void RestoreChartMode()
+        {
+            // SetMode leaves the mode at None if the series has no points.
+            if (ChartMode == FinanceChartMode.None && _hiddenChartMode != FinanceChartMode.None)
+                SetMode(_hiddenChartMode);
+
+            _hiddenChartMode = FinanceChartMode.None;
+        }
+
         public override async Task Update()
         {
             Title = "Finances".Translate();
@@ -152,9 +170,15 @@
                 // this update.
                 await UpdateFinances();
                 await UpdateHistory();
+                RestoreChartMode();
             }
             catch (Exception ex)
             {
+                // A second failure in a row finds None here and must not overwrite the mode
+                // remembered by the first.
+                if (ChartMode != FinanceChartMode.None)
+                    _hiddenChartMode = ChartMode;
+
                 ChartMode = FinanceChartMode.None;
                 AppAnalytics.Instance.TrackError(ex);
             }
@@ -264,19 +288,22 @@
 
         private async Task UpdateHistory()
         {
-            // The history is fetched again only once Balance exists and the last fetch fell on an
-            // earlier calendar day.
+            // The fetch is skipped only if Balance exists and the last answered request was sent
+            // today.
             if (Balance != null && _lastHistoryFetched.Date == DateTime.Now.Date)
                 return;
 
-            // The time is stamped before the request. If the first fetch fails, Balance stays null
-            // and the next update tries again.
-            _lastHistoryFetched = DateTime.Now;
+            // The time is taken before the request but stored only after the answer has been
+            // handled, so a failed fetch does not count and the next update tries again.
+            var requestedAt = DateTime.Now;
             FinanceHistoryResponse history = await _teamService.GetFinanceHistory();
 
-            // Fewer than two history points give no chart.
+            // Fewer than two history points give no chart. This is a valid answer, so it counts as
+            // fetched and no older chart may be brought back.
             if (history.FinanceHistory == null || history.FinanceHistory.Count <= 1)
             {
+                _lastHistoryFetched = requestedAt;
+                _hiddenChartMode = FinanceChartMode.None;
                 ChartMode = FinanceChartMode.None;
                 return;
             }
@@ -285,8 +312,11 @@
             Outcome = ChartData.CreateChart(history.FinanceHistory, x => x.Date, x => x.Outcome);
             Balance = ChartData.CreateChart(history.FinanceHistory, x => x.Date, x => x.Balance);
 
-            // Switches to Balance only when no chart is shown, so a mode the user picked is kept.
-            if (ChartMode == FinanceChartMode.None)
+            _lastHistoryFetched = requestedAt;
+
+            // Switches to Balance only when no chart is shown and no hidden mode waits to be
+            // brought back, so a mode the user picked is kept even after a failed update.
+            if (ChartMode == FinanceChartMode.None && _hiddenChartMode == FinanceChartMode.None)
                 ChartMode = FinanceChartMode.Balance;
         }
     }
